When a search lists a table together with its own columns, triggers or indexes, the results view does not connect those rows. Asking which rows depend on the table finds only rows for the table itself, so after it is dropped its nested rows can stay in the grid and point at things that no longer exist. Rows for objects nested in a top-level object should count as dependent on that object's row when schema and database agree. The relation must run one way only, and rows for the same object must keep matching as they do now.

The question `IsDependent` answers today is narrower than its name. Once `oritem` is known to be a real row, it compares `ObjectType` and `FullName` of the two wrapped results and returns true only if both agree. That is an identity test: two rows are related when they describe the same object, and in no other case.

The results view asks this question from the outside in. It filters its rows with `x.IsDependent(selectedItem)`, so the receiver is the candidate row and the argument is the selected one. I infer that this list is what the view clears out after a drop; that still has to be checked in the view, but the direction of the call is certain and it is what the new rule has to respect.

The gap shows as soon as a search returns an object and parts of it. Take a table row with type "Table", name "Orders", schema "dbo" and database "Sales", and a column row with type "Column", name "OrderId" and owner object "Orders" in the same schema and database. Asking the column row whether it depends on the table row compares "Column" with "Table", fails at once and gives false. If the table is then dropped, nothing in this answer tells the view that the column has gone with it.

The class already knows about nesting. `CanBeDropped` is true only when `findResult.OwnerObject` is null, and its comment says that a result nested in an owner object cannot be dropped on its own. So the data needed to link a nested row to its owner is in the wrapped result already; it is just never used when rows are compared.

I therefore widen `IsDependent` instead of adding a second public question beside it. A separate method would leave the view's existing filter with the same blind spot until someone remembered to call it. The name and the direction of the call both suit the wider meaning: a column depends on its table. The visible consequence is that the filter can now return more rows than before, and that is the outcome wanted here.

The method becomes a choice of two: the rows are the same object, or this row is nested in the other one. The first half goes into `IsSameObject` with the same two comparisons, and the remark about ordinal, case-sensitive comparison moves along with it. Any pair that gives true today still gives true, including a row compared with itself, because the second half can only add matches.

The second half, `IsNestedIn`, begins with a structural test. This row must have an owner and the other must have none. The second condition matters because names repeat across levels: a column called "Orders" in some other table must not be taken for the owner of the columns of the table "Orders". Requiring a top-level owner also fits the drop case, since only top-level rows report that they can be dropped.

Both `CanBeDropped` and the new rule need the same idea of a nested row, so I put it in one private property, `IsNested`, defined as `OwnerObject != null`. `CanBeDropped` becomes its negation and keeps its answer for every value, including an empty owner string, which counts as nested before and after. Being private, the property should not turn up as a grid column either, which a public one without the `Browsable(false)` marker probably would.

Next comes the name: the nested row's `OwnerObject` has to equal the other result's `Name`. I compare with `Name` and not `FullName` because the full name probably carries the schema, while the owner is probably a bare name. That is an assumption about the result objects worth confirming. If some provider reports a qualified owner, the comparison fails and the row is treated as it is now, so the error falls on the cautious side.

A bare name is not enough, because the same table name can exist in several schemas or databases. `IsInSameSchema` compares `Schema` and `Database` on both sides. I treat null and an empty string as equal there, since a provider without schemas may report either, and the difference means nothing to someone looking at the grid. Everything else stays ordinal, in line with the existing identity test; loosening case for one half only would make the two halves disagree about names.

With the new lines, the column row from the example is no longer lost. `IsSameObject` is false as before, then the column is nested, the table is not, "Orders" equals "Orders", and "dbo" and "Sales" agree, so the answer is true. Asking the table row whether it depends on the column gives false, because the table has no owner. For a column whose owner is "Orders" but whose schema is "archive", the name matches and the schema does not, so the answer for the "dbo" table stays false.

One limit remains. The result gives the owner as a name with no type, so on a database that lets a procedure and a table share a name within one schema, the columns of the table would also count as dependent on the procedure. Guessing from type strings which kinds can own others would tie this class to a list it does not hold, so I accept the ambiguity and record it in a comment. The cost is probably a row leaving the grid too early, which a new search brings back; the database itself is not touched by this comparison.

Some comments have to follow the behaviour. The summary at the top says that `IsDependent` tells when two rows describe the same object, which would become only half the story, so it gains the nested case. `Drop` itself still just forwards to the result and returns its answer; I add a short remark there because that is where a reader would wonder what becomes of the rows for nested objects.

Tests should pin the behaviour with stubbed results: a nested row depends on its owner, the owner does not depend on the nested row, and a different schema or a different database breaks the link. Two more cases are worth having: a nested row that merely shares the owner's name is not accepted as an owner, and a null schema on one side matches an empty one on the other. Finally, the old contract needs a case each way: same type and full name gives true, and "dbo.T" against "DBO.T" for two top-level rows gives false.

@@ -3,8 +3,8 @@
  * which mode produced it. Visible columns come from the ResourceDisplayName properties, and the
  * Browsable(false) ones stay hidden. Values and actions go to the wrapped IFindObjectResult, and
  * Edit and NavigateToSource pass the stored mode along. IsDependent lets the results view tell
- * when two rows describe the same object, and the DDL text and its matches come from the result on
- * request.
+ * when a row describes the same object as another row, or an object nested in it, such as a column
+ * of a table. The DDL text and its matches come from the result on request.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,14 @@
         {
             // True only for top-level results; a result nested in an owner object cannot be
             // dropped on its own.
-            get { return findResult.OwnerObject == null; }
+            get { return !IsNested; }
+        }
+
+        // A nested result, such as a column or a trigger, names the object it belongs to; a
+        // top-level result has no owner at all.
+        private bool IsNested
+        {
+            get { return findResult.OwnerObject != null; }
         }
 
         [Browsable(false)]
@@ -95,15 +102,9 @@
             if (oritem == null)
                 return false;
 
-            // string.Equals compares ordinally and case-sensitively, so "dbo.T" and "DBO.T" of the
-            // same type count as different objects; a row compared with itself gives true.
-            if (string.Equals(oritem.findResult.ObjectType, findResult.ObjectType)
-                && string.Equals(oritem.findResult.FullName, findResult.FullName))
-            {
-                return true;
-            }
-
-            return false;
+            // Nesting runs one way: the row of a column depends on the row of its table, but the
+            // row of the table does not depend on the row of the column.
+            return IsSameObject(oritem) || IsNestedIn(oritem);
         }
 
         public void Navigate()
@@ -118,6 +119,8 @@
 
         public bool Drop()
         {
+            // Nested objects disappear together with their owner, so their rows are stale once this
+            // object is gone; IsDependent picks them out for the results view.
             return findResult.Drop();
         }
 
@@ -147,5 +150,37 @@
             // only the data-search row fills a table.
             throw new NotSupportedException();
         }
+
+        private bool IsSameObject(SearchResultByObjectItem other)
+        {
+            // string.Equals compares ordinally and case-sensitively, so "dbo.T" and "DBO.T" of the
+            // same type count as different objects; a row compared with itself gives true.
+            return string.Equals(other.findResult.ObjectType, findResult.ObjectType)
+                && string.Equals(other.findResult.FullName, findResult.FullName);
+        }
+
+        private bool IsNestedIn(SearchResultByObjectItem owner)
+        {
+            // Only a top-level row can be an owner, so a column that happens to share the name of
+            // a table is never taken for that table.
+            if (!IsNested || owner.IsNested)
+                return false;
+
+            // The result gives its owner by name only, without a type. Where a database lets two
+            // top-level objects of different types share a name in one schema, both match here.
+            if (!string.Equals(findResult.OwnerObject, owner.findResult.Name))
+                return false;
+
+            // The same name may exist in several schemas or databases.
+            return IsInSameSchema(owner);
+        }
+
+        private bool IsInSameSchema(SearchResultByObjectItem other)
+        {
+            // A missing schema or database may come as null or as an empty string; both mean the
+            // same here.
+            return string.Equals(Schema ?? string.Empty, other.Schema ?? string.Empty)
+                && string.Equals(Database ?? string.Empty, other.Database ?? string.Empty);
+        }
     }
 }
